The `singleUse` option promises that a handler is called only once, but it does not always hold. The subscription stays in place until the handler has finished, so a second matching event raised in the meantime can run the handler again. A handler that throws is never removed and runs again on the next event.

A single-use handler should run at most once on every `On…` extension, even when events overlap or it throws; a throw counts as its one call. Events that fail the condition must still not use it up, and ordinary subscriptions must behave as before.

Every method here that subscribes to a client event follows the same pattern: it creates a Subscription, declares a local Invoke, checks a condition where there is one, runs the handler, and only then disposes the subscription if singleUse is set. The cause of the problem is that order. Between the start of the handler and the call to Dispose, Invoke is still attached to the event, and nothing records that the one permitted call has already begun.

The window is widest in the internal OnReceived overload that takes an AsyncEventHandler, because there the disposal comes after an awaited handler. The comment in that method already admits that a matching message can run the handler a second time even with singleUse set. The synchronous methods have the same window in a narrower form: another thread can raise the event while the handler runs, or the handler can do something that raises the same event before it returns. A state change handler that itself causes a state change is the plainest case of that.

The second half of the problem is exceptions. If the handler throws, control never reaches Dispose, so the subscription survives and the next matching event runs the handler again. The comment in the synchronous OnReceived states this as a fact of the design, but it contradicts the parameter documentation, which says the handler is called only once. I treat the documentation as the contract and count a throwing call as the call.

Take the asynchronous overload with singleUse true, a condition that accepts text, and a handler that waits on something slow. Text "a" arrives and the handler starts; text "b" is raised before it completes. Under the present lines the condition is true for both, so the handler runs for "a" and for "b", and Dispose is called twice afterwards. Under the new lines "a" takes the single call and detaches the subscription first; if "b" still gets through, it finds the call taken and receives a completed task, so the handler sees only "a".

Now take OnReconnecting with singleUse true and a handler that throws. Today the first attempt throws out of Invoke, the disposal is skipped, and the second attempt runs the handler once more. With the new order the first attempt detaches the subscription and then throws just the same, and the second attempt no longer reaches the handler. The exception still goes to whoever raises the event; I am not swallowing anything.

The obvious small remedy is to move Dispose above the handler call in each method. That cures the exception case and most of the reentrant one, but not overlapping raises. Delegates are immutable, so a raise that has already picked up the list of handlers can still call Invoke after it has been removed, and two threads can both pass the condition before either of them disposes. A claim that only one caller can win is needed as well, and Interlocked.Exchange on an integer gives exactly that without a lock held around user code.

Doing this in place would mean repeating a flag, an exchange and an early disposal in five local functions that already differ only in the event, the argument type, whether there is a condition and whether the handler is asynchronous. That repetition is how a rule like this drifts, so I prefer to state it once. A private nested generic class, Delivery, holds the condition, the handler, the single-use setting and the Subscription, and each extension method only says which event to attach to.

I keep the event access in the extension methods, passed as two small lambdas, because an event can only be added to or removed from by naming it. Attach sets the Unsubscriber before it subscribes, as the present code does, so that an event raised immediately after subscribing can already remove the subscription. Removal works because both lambdas convert the same InvokeAsync on the same Delivery instance, and such delegates compare equal.

The order inside InvokeAsync matters. The condition comes first, so a binary message does not use up a single-use text handler and a change to another state does not use up OnConnected. Only then is the call claimed, and only after the claim is the subscription disposed and the handler run. If the condition itself throws, nothing has been claimed, and the subscription stays in place as it does today.

Exceptions need some care between the synchronous and asynchronous forms. The synchronous methods currently throw straight out of Invoke, and InvokeAsync is deliberately not an async method, so they still do. The asynchronous overload currently reports both a throwing condition and a throwing handler through its task, so it keeps a thin async local function around the shared delivery. Without that, a synchronous throw there would surface to the raiser in a different way.

For subscriptions without singleUse the new path reduces to the condition followed by the handler; the claim is never touched and nothing is disposed. OnReconnecting and OnDisconnected have no condition, so they pass one that is always true, which is how the simple OnReceived and OnStateChanged forms already express the same thing. The public signatures do not move, and the null guards remain the first thing each of these methods does.

There are two consequences a caller can notice, apart from the missing second call. While a single-use handler runs, its subscription is already removed, and an overlapping event that loses the claim is neither queued nor made to wait for the handler. Code that leaned on a throwing handler being retried has to subscribe without singleUse and dispose the result itself. Disposing the returned object after the handler has run should stay harmless, since taking an absent delegate off an event does nothing, and callers can already end up doing that today.

Several comments describe the old timing and would become false, notably those saying removal happens only after the handler returns or completes. They go away with the code they describe. I also want the rule written where users read it, so the class gets a remark on single-use handlers, and the conditional overloads and OnConnected say which events count.

Tests should pin the rule for each event rather than for the shared class. A pending asynchronous handler with a second matching message must be entered once, and a handler that raises its own event again must not recurse. A throwing handler must let its exception out and then stay silent on the next event. A non-matching message followed by a matching one must still reach the handler, and an ordinary subscription must see every event, including after a throw.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Extension methods for the <see cref="IWebSocketClient"/>.
 /// </summary>
+/// <remarks>
+/// A single-use handler is called at most once, even if the event is raised again while the handler is running.
+/// Its subscription is removed just before the call, so a handler that throws is not called again.
+/// </remarks>
 public static class WebSocketClientExtensions
 {
     /// <summary>
@@ -46,7 +50,8 @@
     public static IDisposable OnTextReceived(this IWebSocketClient client, Action<string, CancellationToken> handler, bool singleUse = false)
     {
         Guard.IsNotNull(handler);
-        // Only text messages pass the condition, so GetText is called only on text messages.
+        // Only text messages pass the condition, so GetText is called only on text messages and
+        // other messages do not use up a single-use handler.
         return client.OnReceived((message, _) => message.IsText,
                                  (m, ct) => handler(m.GetText(), ct),
                                  singleUse);
@@ -69,6 +74,9 @@
     /// <summary>
     /// Handler is called when a new message is received on the WebSocket channel that meets the condition.
     /// </summary>
+    /// <remarks>
+    /// Messages that do not meet the condition do not use up a single-use handler.
+    /// </remarks>
     /// <param name="client">Socket client.</param>
     /// <param name="condition">Message receive condition.</param>
     /// <param name="handler">The handler to invoke.</param>
@@ -83,31 +91,9 @@
         Guard.IsNotNull(condition);
         Guard.IsNotNull(handler);
 
-        // The subscription is created before the local handler so that the handler can dispose its
-        // own subscription.
-        Subscription result = new();
-        Task Invoke(object o, WebSocketMessage message, CancellationToken cancellationToken)
-        {
-            // The condition receives the same token that is later passed to the handler.
-            if (condition(message, cancellationToken))
-            {
-                handler(message, cancellationToken);
-                // A single-use subscription is removed only after a matching message and only
-                // after the handler returns. Messages that do not match keep it alive, and a
-                // throwing handler leaves it subscribed.
-                if (singleUse)
-                {
-                    result.Dispose();
-                }
-            }
-            return Task.CompletedTask;
-        }
-        // The unsubscriber is assigned before subscribing, so the subscription can remove itself
-        // on the first invocation it receives.
-        result.Unsubscriber = () => client.Received -= Invoke;
-        client.Received += Invoke;
-
-        return result;
+        Delivery<WebSocketMessage> delivery = new(condition, handler, singleUse);
+        return delivery.Attach(() => client.Received += delivery.InvokeAsync,
+                               () => client.Received -= delivery.InvokeAsync);
     }
 
     /// <summary>
@@ -127,27 +113,16 @@
         Guard.IsNotNull(condition);
         Guard.IsNotNull(handler);
 
-        Subscription result = new();
-
+        Delivery<WebSocketMessage> delivery = new(condition, handler.Invoke, singleUse);
+
+        // Async, so that an exception from the condition or the handler is reported through the
+        // returned task.
         async Task Invoke(object o, WebSocketMessage message, CancellationToken cancellationToken)
         {
-            if (condition(message, cancellationToken))
-            {
-                // The subscription is removed only after the handler completes. If Received is
-                // raised again before then, a matching message can run the handler a second time
-                // even when singleUse is set.
-                await handler(o, message, cancellationToken).ConfigureAwait(false);
-                if (singleUse)
-                {
-                    result.Dispose();
-                }
-            }
-        }
-        // Set before subscribing, for the same reason as in the synchronous overload above.
-        result.Unsubscriber = () => client.Received -= Invoke;
-        client.Received += Invoke;
-
-        return result;
+            await delivery.InvokeAsync(o, message, cancellationToken).ConfigureAwait(false);
+        }
+        return delivery.Attach(() => client.Received += Invoke,
+                               () => client.Received -= Invoke);
     }
 
     /// <summary>
@@ -168,7 +143,9 @@
     /// Handler is called when a state changes that meets the condition.
     /// </summary>
     /// <param name="client">Socket client.</param>
-    /// <param name="condition">State change condition.</param>
+    /// <param name="condition">
+    /// State change condition. Changes that do not meet it do not use up a single-use handler.
+    /// </param>
     /// <param name="handler">The handler to invoke.</param>
     /// <param name="singleUse">The value indicating whether the handler is called only once.</param>
     /// <returns>Subscription remover to remove the subscription.</returns>
@@ -177,32 +154,18 @@
         Guard.IsNotNull(condition);
         Guard.IsNotNull(handler);
 
-        Subscription result = new();
-        // A single-use subscription is removed only after a change that matches the condition and
-        // only after the handler returns.
-        Task Invoke(object o, WebSocketStateChange s, CancellationToken ct)
-        {
-            if (condition(s, ct))
-            {
-                handler(s, ct);
-                if (singleUse)
-                {
-                    result.Dispose();
-                }
-            }
-            return Task.CompletedTask;
-        }
-        result.Unsubscriber = () => client.StateChanged -= Invoke;
-        client.StateChanged += Invoke;
-
-        return result;
+        Delivery<WebSocketStateChange> delivery = new(condition, handler, singleUse);
+        return delivery.Attach(() => client.StateChanged += delivery.InvokeAsync,
+                               () => client.StateChanged -= delivery.InvokeAsync);
     }
     /// <summary>
     /// Handler is called when the web-socket connects.
     /// </summary>
     /// <param name="client">Socket client.</param>
     /// <param name="handler">The handler to invoke.</param>
-    /// <param name="singleUse">If the value is true, the handler is called only once.</param>
+    /// <param name="singleUse">
+    /// If the value is true, the handler is called only once, for the first change to the connected state.
+    /// </param>
     /// <returns>Subscription remover to stop listening for stream.</returns>
     public static IDisposable OnConnected(this IWebSocketClient client, Action<CancellationToken> handler, bool singleUse = false)
     {
@@ -222,22 +185,10 @@
     {
         Guard.IsNotNull(handler);
 
-        Subscription result = new();
-        Task Invoke(object o, ReconnectionInfo i, CancellationToken ct)
-        {
-            // There is no condition here, so every attempt runs the handler, both manual and retry
-            // attempts.
-            handler(i, ct);
-            if (singleUse)
-            {
-                result.Dispose();
-            }
-            return Task.CompletedTask;
-        }
-        result.Unsubscriber = () => client.Reconnecting -= Invoke;
-        client.Reconnecting += Invoke;
-
-        return result;
+        // The condition is always true, so both manual and retry attempts count.
+        Delivery<ReconnectionInfo> delivery = new((_, _) => true, handler, singleUse);
+        return delivery.Attach(() => client.Reconnecting += delivery.InvokeAsync,
+                               () => client.Reconnecting -= delivery.InvokeAsync);
     }
     /// <summary>
     /// Handler is called once the web-socket becomes disconnected.
@@ -255,21 +206,73 @@
     {
         Guard.IsNotNull(handler);
 
-        Subscription result = new();
-        Task Invoke(object o, DisconnectionInfo i, CancellationToken ct)
-        {
-            // The handler runs for every disconnection type; inspect the info to tell a closure by
-            // the user from an error.
-            handler(i, ct);
-            if (singleUse)
+        // The condition is true for every disconnection type; inspect the info to tell a closure by
+        // the user from an error.
+        Delivery<DisconnectionInfo> delivery = new((_, _) => true, handler, singleUse);
+        return delivery.Attach(() => client.Disconnected += delivery.InvokeAsync,
+                               () => client.Disconnected -= delivery.InvokeAsync);
+    }
+
+    /// <summary>
+    /// Passes the values of one client event to one handler, applying the condition and the single-use rule.
+    /// </summary>
+    /// <typeparam name="T">The type of the event value.</typeparam>
+    private sealed class Delivery<T>
+    {
+        private readonly Subscription _subscription = new();
+        private readonly Func<T, CancellationToken, bool> _condition;
+        private readonly Func<object, T, CancellationToken, Task> _handler;
+        private readonly bool _singleUse;
+
+        // Becomes 1 when a single-use handler is given its only call.
+        private int _used;
+
+        public Delivery(Func<T, CancellationToken, bool> condition, Action<T, CancellationToken> handler, bool singleUse)
+            : this(condition,
+                   (_, value, ct) =>
+                   {
+                       handler(value, ct);
+                       return Task.CompletedTask;
+                   },
+                   singleUse)
+        {
+        }
+
+        public Delivery(Func<T, CancellationToken, bool> condition, Func<object, T, CancellationToken, Task> handler, bool singleUse)
+        {
+            _condition = condition;
+            _handler = handler;
+            _singleUse = singleUse;
+        }
+
+        public IDisposable Attach(Action subscribe, Action unsubscribe)
+        {
+            // The unsubscriber is assigned before subscribing, so the subscription can remove itself
+            // on the first invocation it receives.
+            _subscription.Unsubscriber = unsubscribe;
+            subscribe();
+            return _subscription;
+        }
+
+        public Task InvokeAsync(object sender, T value, CancellationToken cancellationToken)
+        {
+            // The condition comes first, so a value that does not meet it uses nothing up.
+            if (!_condition(value, cancellationToken))
             {
-                result.Dispose();
+                return Task.CompletedTask;
             }
-            return Task.CompletedTask;
-        }
-        result.Unsubscriber = () => client.Disconnected -= Invoke;
-        client.Disconnected += Invoke;
-
-        return result;
+            if (_singleUse)
+            {
+                // Unsubscribing is not enough: a raise that is already under way can still get
+                // here. Only the first matching value wins the exchange.
+                if (Interlocked.Exchange(ref _used, 1) != 0)
+                {
+                    return Task.CompletedTask;
+                }
+                // Removed before the call, so a throwing handler does not stay subscribed.
+                _subscription.Dispose();
+            }
+            return _handler(sender, value, cancellationToken);
+        }
     }
 }
